The HUD buttons have two independent setters that overwrite each other. A tutorial step narrows the set, for example to settings only. Any later call that switches the whole set back on then shows every button again, and the tutorial's restriction is silently lost. The window-opening handlers also pass a gate that always allows them.

Button state should instead work in two layers. The per-group status a caller asked for is remembered. Switching the whole set off and back on returns to that status rather than to "everything". The settings, shop and in-app handlers should refuse while their button is unavailable. Callers need a public `ResetButtonsStatus` method to return to the full set once a restricted sequence ends.

Today the window has two ways to set its buttons, and neither knows about the other. `EnableAllButtons(bool enable)` writes the same value to every group: SetActive on the damage booster, shop, settings, hide hangar and daily login buttons, and `interactable` on the in-app and time warp buttons. `SetButtonsStatus` writes each group from its own flag, with the in-app and time warp buttons following the shop flag. Whichever runs last wins outright, because neither keeps anything.

The tutorial is where this matters. One tutorial step calls `SetButtonsStatus(false, false, false, false, true)` so that only the settings button is present. A later step calls `SetButtonsStatus(true, true, false, false, true)` to bring in the shop and damage booster buttons.

Suppose anything in between hides the HUD with `EnableAllButtons(false)` and brings it back with `EnableAllButtons(true)`. Under the present lines that second call turns on the shop, damage booster, hide hangar and daily login buttons too. The tutorial's narrowing is gone, and nothing in the window can put it back, because the flags it was built from were never stored.

The cleaner model is one I can build entirely inside this class. The per-group flags become remembered state: five private booleans for shop, damage booster, hide hangar, daily login and settings. The "whole set" call becomes a master switch layered on top, a sixth boolean. A single private apply step computes every button from both layers. A button is shown, or interactable, only when the master switch is on and its own group is on.

Under this model `EnableAllButtons` stores `enable` and reapplies, and `SetButtonsStatus` stores its five flags and reapplies. The two setters stop fighting because both feed the same computation.

I considered letting `EnableAllButtons(false)` snapshot the current visibility and having `EnableAllButtons(true)` restore the snapshot. That is worse. A `SetButtonsStatus` call made while the set is off would either be lost or immediately reveal buttons that should stay hidden. Reading `activeSelf` back from the buttons would also tie the logic to whatever the scene happened to start with. Two explicit layers make the outcome independent of call order, which is the actual need.

The per-group flags start as true. That keeps `EnableAllButtons(true)` doing exactly what it does today for any caller that has never narrowed the set: every button shown, the in-app and time warp buttons interactable.

I deliberately do not apply the stored state in `Init`. Doing so would force every button visible at startup and could override whatever the scene configures. Nothing changes on screen until one of the setters is called, as now.

Callers will notice two behaviour changes, and the task asks for both. The first is the one above: after a narrowing call, `EnableAllButtons(true)` brings back the narrowed set rather than every button. Take `SetButtonsStatus(false, false, false, false, true)`, then `EnableAllButtons(false)`, then `EnableAllButtons(true)`. Today that ends with all five visible groups shown and in-app and time warp interactable. With the new lines only the settings button is shown, and in-app and time warp stay non-interactable.

The second change is that `SetButtonsStatus` called while the master switch is off stores its flags but shows nothing until `EnableAllButtons(true)`. Take `EnableAllButtons(false)` followed by `SetButtonsStatus(true, true, false, false, true)`. Today settings, shop and damage booster appear immediately. Now all of them stay hidden, then appear, with the in-app and time warp buttons becoming interactable, when the master switch comes back on. That is the point of a master switch, so I document it in the summary of `SetButtonsStatus`. The existing note that every flag defaults to false, and that in-app and time warp follow shop, stays true and stays in place.

Since the narrowed state now persists, something has to end it. Calling `EnableAllButtons(true)` no longer does, so I add a public `ResetButtonsStatus`. It sets all five groups back to available by delegating to `SetButtonsStatus(true, true, true, true, true)`, and it leaves the master switch alone. If the HUD is switched off when the reset happens, it stays off and comes back full. The end of the tutorial is the obvious caller; wiring that up belongs outside this class.

The `CanClick` gate is the other gap. It returns true unconditionally, so its comment even says the handlers always proceed. With real state available I can make it mean something. It takes the group flag of the button in question, with a default of true, and returns the master switch ANDed with that flag.

`OnSettingsClick` passes `_settingsEnabled`. `OnShopClick` and `OnIAPClick` pass `_shopEnabled`, which matches the fact that the in-app button's interactability already follows the shop flag.

`OnUpgradesClick` keeps the parameterless call and is gated only by the master switch. I don't know for certain which button drives it, so tying it to the shop group would be a guess. A tap on a hidden or non-interactable button never reaches a handler anyway. The gate is for handlers reached by other routes, and it keeps them consistent with what the HUD shows. The merge area handlers are not window-opening and stay ungated, as they are now.

For the apply step, the order of SetActive calls within one method is not significant for these sibling buttons. I follow the order `SetButtonsStatus` already uses.

Every caller keeps compiling. `EnableAllButtons` and `SetButtonsStatus` keep their signatures and defaults, the public fields are untouched, and `CanClick` is private. The call `SetButtonsStatus(true,true,false,false, true)` in a tutorial step still produces the shop, settings and damage booster buttons, as long as the master switch is on. It most likely is during the tutorial, though that still has to be checked against whatever hides the HUD there.

The file's header comment describes two setters, one switching the set and one per group. That becomes inaccurate, so I rewrite it to describe the two layers and the gating. I also update the `EnableAllButtons` and `CanClick` summaries, which would otherwise claim "true shows them all" and "always proceed".

A test should pin down several things. A narrowed set survives an off/on cycle of `EnableAllButtons`. `SetButtonsStatus` made while off stays hidden until the set is switched on. With no prior narrowing, `EnableAllButtons(true)` still shows everything. `ResetButtonsStatus` restores all groups but respects an off master switch. Finally, `OnShopClick` and `OnIAPClick` open nothing while the shop group is off, and `OnSettingsClick` opens nothing while settings is off.

@@ -2,9 +2,10 @@
  * Main in-game HUD: it routes taps to the settings, upgrades and in-app purchase windows and
  * toggles the merge area through the flight controller. On init it ties its visibility to planet
  * transitions, hiding active windows when planets appear and showing itself again when they
- * disappear. Two methods set button state: one switches the whole set together, and the other sets
- * each group from its own flag. The in-app and time warp buttons are made non-interactive rather
- * than hidden, so they stay on screen while inactive.
+ * disappear. Button state has two layers: each group keeps the status last requested for it, and
+ * a master switch turns the whole set off and back on without losing that status. The in-app and
+ * time warp buttons are made non-interactive rather than hidden, so they stay on screen while
+ * inactive. Window-opening handlers only proceed while the button that leads to them is available.
  */
 using System;
 using GalaxyMerge.Controllers;
@@ -33,6 +34,18 @@
         public Button DailyLoginButton;
         public Image DamageBoosterIcon;
 
+        // Status last requested for each group through SetButtonsStatus. Every group starts
+        // available, so EnableAllButtons(true) shows the full set until a caller narrows it.
+        private bool _shopEnabled = true;
+        private bool _damageBoosterEnabled = true;
+        private bool _hideHangarEnabled = true;
+        private bool _dailyLoginEnabled = true;
+        private bool _settingsEnabled = true;
+
+        // Master switch set by EnableAllButtons. While it is off every button is hidden or
+        // disabled, but the per-group status above is kept for when it is turned back on.
+        private bool _allButtonsEnabled = true;
+
         protected override void Init()
         {
             base.Init();
@@ -41,32 +54,50 @@
         }
 
         /// <summary>
-        /// False hides or disables every button and true shows them all.
+        /// Master switch over the whole set. False hides or disables every button; true brings back
+        /// the status last requested through SetButtonsStatus, which is every button until a caller
+        /// narrows it.
         /// </summary>
         public void EnableAllButtons(bool enable)
         {
-            DamageBoosterButton.gameObject.SetActive(enable);
-            ShopButton.gameObject.SetActive(enable);
-            SettingsButton.gameObject.SetActive(enable);
-            InappsButton.interactable = enable;
-            TimewarpButton.interactable = enable;
-            HidehangarButton.gameObject.SetActive(enable);
-            DailyLoginButton.gameObject.SetActive(enable);
+            _allButtonsEnabled = enable;
+            ApplyButtonsStatus();
         }
 
         /// <summary>
         /// Every flag defaults to false, so a call that passes only some flags hides the rest. The
-        /// in-app and time warp buttons follow the shop flag.
+        /// in-app and time warp buttons follow the shop flag. The flags are remembered; while
+        /// EnableAllButtons(false) is in effect they are stored, but the buttons stay hidden or
+        /// disabled until the set is enabled again.
         /// </summary>
         public void SetButtonsStatus(bool shop = false, bool damageBooster = false, bool hideHangar = false, bool dailyLogin = false, bool settings=false)
         {
-            SettingsButton.gameObject.SetActive(settings);
-            ShopButton.gameObject.SetActive(shop);
-            InappsButton.interactable = shop;
-            TimewarpButton.interactable = shop;
-            DamageBoosterButton.gameObject.SetActive(damageBooster);
-            HidehangarButton.gameObject.SetActive(hideHangar);
-            DailyLoginButton.gameObject.SetActive(dailyLogin);
+            _shopEnabled = shop;
+            _damageBoosterEnabled = damageBooster;
+            _hideHangarEnabled = hideHangar;
+            _dailyLoginEnabled = dailyLogin;
+            _settingsEnabled = settings;
+            ApplyButtonsStatus();
+        }
+
+        /// <summary>
+        /// Makes every group available again, for when a sequence that narrowed the set is over.
+        /// The master switch is left as it is.
+        /// </summary>
+        public void ResetButtonsStatus()
+        {
+            SetButtonsStatus(true, true, true, true, true);
+        }
+
+        private void ApplyButtonsStatus()
+        {
+            SettingsButton.gameObject.SetActive(_allButtonsEnabled && _settingsEnabled);
+            ShopButton.gameObject.SetActive(_allButtonsEnabled && _shopEnabled);
+            InappsButton.interactable = _allButtonsEnabled && _shopEnabled;
+            TimewarpButton.interactable = _allButtonsEnabled && _shopEnabled;
+            DamageBoosterButton.gameObject.SetActive(_allButtonsEnabled && _damageBoosterEnabled);
+            HidehangarButton.gameObject.SetActive(_allButtonsEnabled && _hideHangarEnabled);
+            DailyLoginButton.gameObject.SetActive(_allButtonsEnabled && _dailyLoginEnabled);
         }
 
 
@@ -76,17 +107,18 @@
         }
 
         /// <summary>
-        /// Gate checked by each window-opening handler; it returns true, so those handlers always
-        /// proceed.
+        /// Gate checked by each window-opening handler. A handler proceeds only while the whole set
+        /// is enabled and the group its button belongs to is available, so a handler reached some
+        /// other way cannot open a window the HUD currently hides.
         /// </summary>
-        private bool CanClick()
+        private bool CanClick(bool groupEnabled = true)
         {
-            return true;
+            return _allButtonsEnabled && groupEnabled;
         }
 
         public void OnSettingsClick()
         {
-            if (!CanClick()) return;
+            if (!CanClick(_settingsEnabled)) return;
 
 
             Show<SettingsWindow>();
@@ -114,7 +146,7 @@
 
         public void OnShopClick()
         {
-            if (!CanClick()) return;
+            if (!CanClick(_shopEnabled)) return;
 
             // Unlike OnUpgradesClick, this opens the upgrades window without switching it to the
             // upgrades tab.
@@ -123,7 +155,8 @@
 
         public void OnIAPClick()
         {
-            if (!CanClick()) return;
+            // The in-app button follows the shop group, so its handler does too.
+            if (!CanClick(_shopEnabled)) return;
 
             Show<InappShopWindowPanel>();
         }
